The detail lines for a document name the service type and the country only by their text. Users who check a foreign-payment entry against the code lists have to look up the matching codes separately. Each of these two lines should also show its code in parentheses after the text, so that an entry can be verified at a glance. The number and order of the lines must stay the same.

GetZabilDetails turns each result row into four strings: the import/export label, the service type, the country and the value. The service type and country lines print only the text from load_dl_art and load_land. The statement already selects load_code_in and load_code_out, but the loop never reads either of them. The query therefore already fetches what a user needs to check the entry, and the display drops it.

The obvious step is to read those two selected fields through their OutputName. I hesitate because they belong to two different code tables, and both columns may well have the same name. In that case a lookup by name on the reader would probably return the first matching column for both, and the country line would show the service-type code. I prefer to select load_adlCode and load_lkz in their place. Both are fields of the extension row, so their names should differ from each other. The joins match them against the code tables, so they hold the same codes. Reading by column position would also avoid the ambiguity, but it would tie the loop to the order of the select list, while every other value is read by name.

The code goes after the text, not before it, so the lines keep their prefixes "Dienstleistungsart: " and "Land: " followed by the text. ZabilEditService returns the collection as it receives it, so its callers will see the longer strings. The code therefore belongs inside the existing lines: extra entries would break anyone who relies on four strings per row. For a row with flag "ex", service type "S" with code "12", country "L" with code "FR" and value 250, the present lines give "Export", "Dienstleistungsart: S", "Land: L" and "Wert: 250". The new lines give "Export", "Dienstleistungsart: S (12)", "Land: L (FR)" and "Wert: 250".

Both lines need the same treatment of blanks, so a small helper, FormatTextWithCode, combines the two values. Convert.ToString gives an empty string for DBNull, so a database null needs no separate branch. If the code is blank, only the text remains, without empty parentheses. If the text is blank, the code stands alone, so a country with no text and code "FR" gives "Land: FR" where it gives "Land: " today. The helper also trims both values, because fixed-width columns could otherwise put a gap before the parenthesis. The only effect on a text without a code is that surrounding spaces disappear.

A test should pin down the four strings of the example row in their order, using different codes for service type and country so that a mix-up shows. It should also cover a blank text, a blank code and a padded text. The value line and the import/export label need no new cases, since their formatting stays as it is.

@@ -213,9 +213,11 @@
             // The loop below reads values back through each field's OutputName, so any field it
             // reads must also be added to this select list.
             select.SelectFields.Add(load_wert);
-            select.SelectFields.Add(load_code_in);
+            // Both codes are taken from the extension row. The joins make them equal to the codes
+            // of the two code tables, whose own code columns may share one output name.
+            select.SelectFields.Add(load_adlCode);
             select.SelectFields.Add(load_dl_art);
-            select.SelectFields.Add(load_code_out);
+            select.SelectFields.Add(load_lkz);
             select.SelectFields.Add(load_land);
 
             // The using block closes the reader even if formatting a row throws. The exception
@@ -226,13 +228,16 @@
                 {
                     // Each row adds exactly four entries in this fixed order, so the list holds
                     // four strings per row and stays empty when no row matches. Example: flag
-                    // "ex", service type "S", country "L" and value 250 give "Export",
-                    // "Dienstleistungsart: S", "Land: L", "Wert: 250".
+                    // "ex", service type "S" with code "12", country "L" with code "FR" and value
+                    // 250 give "Export", "Dienstleistungsart: S (12)", "Land: L (FR)",
+                    // "Wert: 250".
                     result.Add(GetImportExportKz(reader[load_ieKz.OutputName] as string));
                     result.Add(string.Format(CultureInfo.CurrentCulture,
-                        "Dienstleistungsart: {0}", reader[load_dl_art.OutputName]));
+                        "Dienstleistungsart: {0}",
+                        FormatTextWithCode(reader[load_dl_art.OutputName], reader[load_adlCode.OutputName])));
                     result.Add(string.Format(CultureInfo.CurrentCulture,
-                        "Land: {0}", reader[load_land.OutputName]));
+                        "Land: {0}",
+                        FormatTextWithCode(reader[load_land.OutputName], reader[load_lkz.OutputName])));
                     // Wert is formatted with the current culture, so a decimal 1234.5 prints as
                     // "Wert: 1234,5" under a German culture. A database null prints as "Wert: "
                     // because DBNull formats as an empty string.
@@ -244,6 +249,31 @@
             // The list is returned even when empty; empty means the joins and filters matched no
             // row.
             return new ServiceResultValueBase<ICollection<string>>(result);
+        }
+
+        /// <summary>
+        /// Verbindet einen Text mit dem zugehörigen Code, z.B. "L (FR)".
+        /// </summary>
+        /// <param name="text">Text aus der Datenbank.</param>
+        /// <param name="code">Code aus der Datenbank.</param>
+        /// <returns>Text mit Code in Klammern bzw. nur der Teil, der gefüllt ist.</returns>
+        private static string FormatTextWithCode(object text, object code)
+        {
+            // A database null becomes an empty string here, just like a blank column value.
+            string textValue = Convert.ToString(text, CultureInfo.CurrentCulture).Trim();
+            string codeValue = Convert.ToString(code, CultureInfo.CurrentCulture).Trim();
+
+            if (codeValue.Length == 0)
+            {
+                return textValue;
+            }
+
+            if (textValue.Length == 0)
+            {
+                return codeValue;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", textValue, codeValue);
         }
 
         /// <summary>
